The turn clock's sprites go wrong in the pixels that a shape's edge runs through. The face still has visible pixels in the outermost row of its texture, so its round rim is cut flat at the top, bottom and both sides. The hour ticks are all-or-nothing: slanted ones are jagged, and upright and level ones are two pixels wide, not three. The ring is a pixel thinner than its documented 14% of the radius. Edges should be smooth, sizes should match the comments, and the rim should be round; the face may shrink very slightly.

Both sprites are painted by asking, for each pixel centre, how far it lies from a shape's edge. With Size at 128, Half is 64, and centres fall on halves: 0.5, 1.5 and so on up to 63.5. The interesting cases are the pixels an edge crosses, and the present code treats them in two ways, neither quite right. The face and the ring use Clamp01 of the raw distance, while the ticks use a plain boolean.

The raw distance is biased. A pixel whose centre sits exactly on an edge is half filled, yet Clamp01 of zero gives nothing, and full alpha comes only a whole pixel inside. Every shape drawn that way loses half a pixel along each edge. On the ring this happens on both sides. Take the row at y = 0.5: the pixel at x = 59.5 has r about 59.502 and lies wholly inside the outer edge at 60.16, but gets alpha 0.658. Its neighbour at x = 60.5, which the ring reaches by 0.16 of a pixel, gets 0. Summed across the band, the alpha comes to about 7.96 pixels, where 14% of the radius is 8.96.

The ticks fail more visibly. The comment promises 3 px, and the test is off < 1.5f. For the level tick at x = 48.5, the centres at y = 0.5 and y = -0.5 pass. At y = 1.5 the arc distance is about 1.5002, a hair over the limit, so that row fails, as does its mirror image. The tick is two pixels wide. Slanted ticks come closer on average, but their edges are staircases because a pixel is either fully tick or not tick at all.

The face has a different edge problem. Its radius equals half the texture, so at x = 63.5, y = 0.5 the alpha is about 0.498 in the last column there is. Sixteen pixels on each side of the texture are visible like that, and beyond them the sprite simply ends, which leaves a short straight cut where the rim ought to curve and fade.

I want one rule for all of this: a small Cover function that takes how deep the centre lies inside an edge and returns Clamp01(depth + 0.5f). It is exact for a straight edge aligned with the pixel grid and a close approximation elsewhere, which is plenty at this size. Nudging the tick limit to 1.6 would only turn two pixels into four, and supersampling every pixel would be heavier for little visible gain. Applying the rule to the ring alone, or the ticks alone, would leave two meanings of "edge" in the same drawing code.

With that rule the level tick gets 1, 1 and two rows of about 0.5, which adds up to three pixels. The half-covered rows blend between the face's shade, about 0.86 there, and white, landing near 0.93. Tick ends get the same treatment, so the length follows the 70% and 82% bounds as well. On the ring, x = 59.5 becomes 1 and x = 60.5 becomes about 0.158, and the band sums to 8.96.

The face cannot take the rule at its old radius, because the outermost pixels would then be almost opaque and the flat cut would be worse. I therefore give it a radius of 63. The nearest outermost centre, at about 63.502, then comes out at exactly 0, and the pixel before it at about 0.998. The visible edge moves in by half a pixel, and it still lies outside the ring's 60.16. I leave the shading on r / Half, so the darkening of the interior does not shift.

TurnTimer assigns Ring to both its track and its running ring, so the two gain the same thickness and still coincide. The texture size and the property names stay as they are. A test should probably target the pixel values before they are uploaded: alpha 0 along the whole border of the face, a level tick whose blend sums to three pixels, and a ring row that sums to 14% of Half.

@@ -14,19 +14,29 @@
         const int Size = 128;
         const float Half = Size / 2f;
 
+        // The face stops a pixel short of the texture's edge, which leaves the outermost pixels
+        // clear. Anything visible there would be cut off straight where the sprite ends, and
+        // the rim would look flat at the top, the bottom and both sides.
+        const float FaceRadius = Half - 1f;
+
         static Sprite disc, ring;
 
         public static Sprite Disc => disc ? disc : disc = Make("ClockDisc", (x, y) =>
         {
             float r = new Vector2(x, y).magnitude;
-            float cover = Mathf.Clamp01(Half - r);
+            float cover = Cover(FaceRadius - r);
             float shade = Mathf.Lerp(1f, 0.82f, r / Half);
             // Twelve ticks, each 3 px wide, from 70% to 82% of the radius.
             float a = Mathf.Atan2(y, x);
             float step = Mathf.PI / 6f;
             float off = Mathf.Abs(Mathf.Repeat(a + step / 2f, step) - step / 2f) * r;
-            bool tick = r > Half * 0.70f && r < Half * 0.82f && off < 1.5f;
-            float v = tick ? 1f : shade;
+            // Ends and sides blend into the face over the pixels they run through. The upright
+            // and level ticks need it most: their sides pass through pixel centres, where a
+            // yes-or-no test is half a pixel wrong on each side.
+            float tickOuter = Half * 0.82f, tickInner = Half * 0.70f;
+            float along = Cover(tickOuter - r) * Cover(r - tickInner);
+            float across = Cover(1.5f - off);
+            float v = Mathf.Lerp(shade, 1f, along * across);
             return new Color(v, v, v, cover);
         });
 
@@ -35,8 +45,18 @@
         {
             float r = new Vector2(x, y).magnitude;
             float outer = Half * 0.94f, inner = Half * 0.80f;
-            return new Color(1f, 1f, 1f, Mathf.Clamp01(outer - r) * Mathf.Clamp01(r - inner));
+            // Both edges are half covered exactly on their radius, so the band keeps its whole
+            // thickness.
+            float cover = Cover(outer - r) * Cover(r - inner);
+            return new Color(1f, 1f, 1f, cover);
         });
+
+        /// <summary>
+        /// How much of a pixel a shape fills, from 0 to 1, when the pixel's centre lies `depth`
+        /// pixels inside the shape's edge (negative when it lies outside). An edge that runs
+        /// through the centre fills half of the pixel.
+        /// </summary>
+        static float Cover(float depth) => Mathf.Clamp01(depth + 0.5f);
 
         /// <summary>`pixel(x, y)` gets the pixel centre relative to the texture's centre.</summary>
         static Sprite Make(string name, Func<float, float, Color> pixel)
